The flight tests only cover half of each control. Nose-up tilt is checked to climb, but nothing checks that tilting below the calibrated angle descends. The pad's axis is only tested pushed one way. Boost is checked while held, but not that its effect ends on release. The touch brake is checked while held, but not that lifting the finger restores acceleration. The ceiling is only tried on a ship above it. The B-button toggle is never clicked a second time or held. Each control should be tested both ways, so a one-sided regression cannot pass unnoticed.

Every fact in this class drives one input in one direction and stops there. `TiltClimbsTouchBrakesAndBoostSpeedsUp` sets `Input.acceleration` to `noseUp`, a tilt past the calibrated 55 degrees, and only asserts that the ship ends above 50. Boost is pressed, measured and released, and the measurement stops at the release. The touch is applied and the speed is shown to hold, but the touch is never taken away. A control that only ever engages, or one that sticks on, would pass all of this.

I want each behaviour pinned from both sides, with assertions no stronger than what the existing ones already imply. I don't want to guess at exact numbers the harness has never shown me. So the new checks are mostly inequalities against values measured in the same test, in the style the boost check already uses.

For tilt, I add a second vector beside `noseUp`. `noseUp` is (0, 0.5, -0.866), which puts the phone about 60 degrees off flat, past the 55-degree calibration. A vector on the other side of that calibration, about 40 degrees, is (0, 0.766, -0.643). Under the current code such an input is exercised only on a ship starting at ground level. With a static `noseDown` next to `noseUp`, a new fact can start a ship at 50, play a full second so invincibility and any spawn settling are over, and assert that it sits below 50. I also assert the ship still has positive forward velocity, because descending must not stall the ship. I give the constant its own comment in the same voice as the `noseUp` one.

For boost, the present code computes the boosted gain inline inside `Assert.True(ship.rigidbody.velocity.z - before > 2f * plain)` and throws it away. I keep that value as `boosted` and assert the same inequality on it, so the existing check is unchanged. After `OnPress` false, I measure one more half-second and require the gain to be below half of `boosted`. This follows from what the test already asserts. If releasing really returns the ship to its plain acceleration, the new gain is about `plain`. Because `boosted > 2 * plain`, `plain < 0.5 * boosted`.

For example, if plain gives 1.0 of forward speed per half-second and boost gives 2.5, the present test passes, and so does a ship whose boost never switches off. Under the new line, a released gain of about 1.0 is under 1.25 and passes. A stuck boost giving 2.5 again fails.

For the touch brake, the test ends with `Assert.Equal(before, ship.rigidbody.velocity.z, 2)` while a stationary touch is held. I append a lift: set `Input.touches` to an empty `Touch` array, run one `Frame()` so the controls see the change the same way the touch was introduced, then play half a second and require `velocity.z` to grow. A brake that latches forever would pass the current assertion and fail this one.

For the ceiling, `CeilingPullsDownAndShowsTheMarkerFloorHoldsTheNoseUp` starts a ship at 12 above a ceiling at 10 and checks it is forced to 10. It never shows that a ship well under the ceiling is left free to fly. I add a separate fact rather than growing that one further. It has the same nose-up tilt and a ceiling made the same way with `Make("Ceiling", null, new Vector3(0f, 10f, 0f))`, but the ship starts at 5. After half a second it must be above 5, because it is still climbing, and no higher than 10. I deliberately assert nothing about `maxAltGuiTransform` here. The only marker value the file shows is for a ship above the ceiling, and I have no grounded number for one below it.

For the pad, `PadFliesFiresOnL1AndPausesOnStart` sets `AXIS_RZ` to -1 and checks the ship climbs above 5. It also loads `Level(1)`, whose starting height I don't know, so I can't reuse it for a descent check. The new fact calls `Pad()`, places a ship at 50 with `Ship` the way the tilt test does, sets the axis to +1 and plays a second. The ship must end below 50. Under the present tests, an inverted or one-sided axis reading could still pass, since only negative values are ever fed in. Whether `Ship` and `Pad` combine cleanly without a level loaded probably holds, given `Ship` is used on its own elsewhere, but it is worth confirming when the test first runs.

For the B button, `PadButtonClicksOnlyOnAPressAfterARelease` proves that a hold from before the button existed is ignored, and that release-then-press turns the toggle on. It does not show that a continued hold produces no further clicks, or that a second fresh press clicks again. After the existing `Assert.True(button.value)` I play another half-second with B still held and require the value to stay true. A click on every frame the button is held would flip the toggle repeatedly and most likely fail this. Then I release, run a frame, press again, play 0.1 seconds and require the toggle to be back off. That mirrors the existing release/press sequence exactly, so the timing is the same one the test already relies on.

I considered folding the new directions into the existing facts, for example tilting nose-down at the end of the climb test. Each existing fact already carries a chain of state: boost, touches, invincibility, the pause menu and `Time.timeScale`. A descent check at the end of that chain would depend on everything before it having been reset correctly. Separate facts for the nose-down tilt, the low ceiling and the pad descent keep each failure pointing at one control. The boost release, touch lift and second B press do belong in their existing facts, because they are the second half of a sequence those facts already start.

Nothing existing is loosened. The boost inequality is the same expression on a named variable, the touch assertion stays where it is, and the new lines only follow it. The header comment still describes what the class checks: position, velocity, health, labels and time scale. The new facts only check position, velocity and a toggle value, so it needs no change. No harness helper is added, and every call is one the file already makes in the same shape.

@@ -13,6 +13,8 @@
 {
 	// The phone tilted past the calibrated 55 degrees, towards the player: nose up.
 	static readonly Vector3 noseUp = new Vector3(0f, 0.5f, -0.866f);
+	// The phone tilted short of the calibrated 55 degrees, away from the player: nose down.
+	static readonly Vector3 noseDown = new Vector3(0f, 0.766f, -0.643f);
 
 	[Fact]
 	public void TiltClimbsTouchBrakesAndBoostSpeedsUp()
@@ -36,8 +38,14 @@
 		boost.SendMessage("OnPress", true);
 		before = ship.rigidbody.velocity.z;
 		Play(0.5f);
-		Assert.True(ship.rigidbody.velocity.z - before > 2f * plain);
+		float boosted = ship.rigidbody.velocity.z - before;
+		Assert.True(boosted > 2f * plain);
 		boost.SendMessage("OnPress", false);
+		// Once the button is let go, the gain over another half-second must fall back below half
+		// of the boosted gain.
+		before = ship.rigidbody.velocity.z;
+		Play(0.5f);
+		Assert.True(ship.rigidbody.velocity.z - before < 0.5f * boosted);
 		// A touch held after boost is released must leave the forward speed unchanged, to two
 		// decimal places.
 		Input.touches = new[] { new Touch(new Vector2(100f, 400f), TouchPhase.Stationary) };
@@ -45,6 +53,23 @@
 		before = ship.rigidbody.velocity.z;
 		Play(0.5f);
 		Assert.Equal(before, ship.rigidbody.velocity.z, 2);
+		// Lifting the finger must let the ship pick up forward speed again.
+		Input.touches = new Touch[0];
+		Frame();
+		before = ship.rigidbody.velocity.z;
+		Play(0.5f);
+		Assert.True(ship.rigidbody.velocity.z > before);
+	}
+
+	[Fact]
+	public void TiltBelowTheCalibrationDescendsAndKeepsFlying()
+	{
+		Input.acceleration = noseDown;
+		Ship(new Vector3(0f, 50f, 0f));
+		// A second of nose-down tilt must lose height without stopping the forward motion.
+		Play(1f);
+		Assert.True(ship.transform.position.y < 50f);
+		Assert.True(ship.rigidbody.velocity.z > 0f);
 	}
 
 	[Fact]
@@ -65,6 +90,19 @@
 		Play(1f);
 		Assert.Equal(0.19f, ship.transform.position.y, 2);
 		Assert.True(ship.transform.eulerAngles.x < 1f || ship.transform.eulerAngles.x > 359f);
+	}
+
+	[Fact]
+	public void CeilingLetsAShipBelowItKeepClimbing()
+	{
+		Input.acceleration = noseUp;
+		StarshipControls low = Ship(new Vector3(0f, 5f, 0f)).GetComponent<StarshipControls>();
+		low.ceiling = Make("Ceiling", null, new Vector3(0f, 10f, 0f)).transform;
+		// Starting at 5 under a ceiling at 10, the ship must still climb, but never past the
+		// ceiling.
+		Play(0.5f);
+		Assert.True(low.transform.position.y > 5f);
+		Assert.True(low.transform.position.y <= 10f);
 	}
 
 	[Fact]
@@ -97,6 +135,17 @@
 	}
 
 	[Fact]
+	public void PadAxisPushedTheOtherWayDescends()
+	{
+		MotionEventController pad = Pad();
+		Ship(new Vector3(0f, 50f, 0f));
+		// The opposite end of the axis that climbs must take the ship down.
+		pad.setAxisValue(MotionEvent.AXIS_RZ, 1f);
+		Play(1f);
+		Assert.True(ship.transform.position.y < 50f);
+	}
+
+	[Fact]
 	public void PadButtonClicksOnlyOnAPressAfterARelease()
 	{
 		MotionEventController pad = Pad();
@@ -112,5 +161,14 @@
 		pad.press(MotionEventController.KEYCODE_BUTTON_B);
 		Play(0.1f);
 		Assert.True(button.value);
+		// Keeping B held must not click again, and a second release and press must turn the
+		// toggle back off.
+		Play(0.5f);
+		Assert.True(button.value);
+		pad.release(MotionEventController.KEYCODE_BUTTON_B);
+		Frame();
+		pad.press(MotionEventController.KEYCODE_BUTTON_B);
+		Play(0.1f);
+		Assert.False(button.value);
 	}
 }
